The map's menu choices do not survive leaving the app. A user who switches to km/h, hides the labels or the mile markers, turns off auto tracking or picks the terrain map finds everything back at mph, labels on, markers on, tracking on and satellite the next time the activity is created. Following a long race means opening the app many times, so these choices should be remembered on the device and restored, with the menu showing them correctly. They should also apply from the first drawing of the route and leader marker, not only from the first 30-second poll.

Today every menu choice lives only in fields of the activity. speedFlag starts false, labelFlag, autoTrack and milesFlag start true, and OnCreate ends by forcing the map to the satellite type. The menu's toggle state is held in the Tag of the first image or text view of each entry, which the layout presumably starts at the "on" value. Nothing writes any of this anywhere, so whenever the activity is created again, the user's choices are gone and the menu goes back to its layout state.

What I want is for the speed units, the labels choice, the mile markers choice, auto tracking and the map type to be stored in the app's shared preferences and read back in OnCreate. Android.Content is already imported, so ISharedPreferences, ISharedPreferencesEditor and FileCreationMode are available with no new using. I give the preference file and each key a private constant next to the flags, so the spelling of a key is not repeated between reading and writing.

For writing, I considered calling a save from each of the six menu handlers that change a setting. That spreads the same call across initDelegates and makes it easy to forget when a new entry is added. OnPause already runs every time the activity leaves the foreground, and Android always calls it before the process can be killed in the normal lifecycle, so saving there catches every change, including map type clicks, with one call. saveSettings writes the four flags and map.MapType and uses Apply, so the write does not block the UI thread while the activity pauses.

For reading, loadSettings uses the current field values as the defaults for the four booleans and GoogleMap.MapTypeSatellite for the map type. On a first run, with nothing stored, the result is the same as today: mph, labels on, tracking on, markers on, satellite. Because the restored map type must win, the final line of OnCreate that forces satellite has to go; otherwise it would overwrite the restored value right after it is set. loadSettings runs directly after initDelegates, while init has already looked up the views and before drawRoute starts its background task.

Restoring the flags alone is not enough, because the handlers decide what a click does by parsing the Tag of the first view. If milesFlag came back false but raceMiles_img1 still carried its layout tag, the next click would take case 1, set milesFlag false again and hide the markers, so the user would need two clicks to turn them back on. I therefore add a small helper, setToggleViews, that writes the tag and the two visibilities for one toggle exactly as the handlers do: the first state has tag 1, the first view visible and the second invisible; the other state has tag 2 and the visibilities reversed.

The tag text differs between toggles, and I keep that difference. The track, mile marker and label handlers write " 1" and " 2" with a leading space, while the speed handler writes "1" and "2". int.Parse accepts both, but I pass the prefix to the helper so a restored tag looks like one the handler itself would have written. The speed toggle is also inverted relative to its flag: its first state, tag "1" with speed_txt1 visible, means mph, which is speedFlag false, so loadSettings passes !speedFlag for it.

The next gap is the first draw. drawRoute's UI block calls drawMiles, which adds every marker visible, and then getLeaderPosition, which always builds the title in mph and always shows the info window. Today that is harmless, because the flags always start at their defaults, but with restored settings a user who chose km/h and labels off would see "100 mph" in an open info window for up to 30 seconds, until the first OnTimeEvent poll reaches updateLeaderPosition and reapplies the flags. The same happens with hidden markers, which would flash up visible after every route load.

So after drawMiles in the UI block I hide the markers at once when milesFlag is false, using the existing hideMiles. In getLeaderPosition the title follows speedFlag with the same two formats updateLeaderPosition uses, and the info window is shown only when labelFlag is true. I do not touch the initial camera move in drawRoute: fitting the route bounds once on load is what the user expects even with auto tracking off, and autoTrack only governs the refit on each poll. This also fixes a case that exists today without any persistence: if the user toggles units or labels while the route is still loading, that choice is honoured by the first marker.

Some comments become false and need mending. The doc comment on the three flags says they start true and stay so until the menu changes them; now they are replaced from saved settings in OnCreate. The doc comment on getLeaderPosition says the title is in mph; it now follows the chosen units and the labels choice. The OnPause comment only mentions stopping the poll, and the class header should say that the choices and map type are kept across launches.

To show the effect with values: take a feed position with s = 161, and a user who picked km/h, turned labels off and chose terrain before leaving. Under the present lines, reopening shows the satellite map, the menu with mph and labels selected, and a marker titled "100 mph" with its info window open, since 161 / 1.609 is about 100.06 and the int cast truncates it. Under the new lines, the map opens in terrain, speed_txt2 is visible with speed_txt1 tagged "2", labels_img1 is tagged " 2" and hidden, and the marker is titled "161 km/h" with no info window.

A second example is the mile markers. A user who hid them and reopens the app today sees every marker drawn visible by drawMiles, and raceMiles_img1 still tagged as "on", so the first click in the menu just hides them again. With the change, milesFlag comes back false, the markers are hidden right after they are added in drawRoute, and raceMiles_img1 carries " 2", so one click shows them and sets milesFlag true.

Some edge cases are worth noting. The stored map type is whatever map.MapType held at the last pause, which can only be satellite or terrain through the menu, so restoring it sets a type the app already uses. Saving in OnPause reads the flags on the UI thread, which is also where the handlers change them, so the timer thread is not involved. If the app is killed without OnPause, the only choices lost are those made since the last pause, which is the usual Android behaviour. Nothing stored here is read by the server or by any other screen; the login screen simply starts this activity as before.

A test through the fixture's StartMap should pin down three things. On a clean install the flags, tags and map type match today's defaults. After the km/h, labels-off and terrain choices and a pause, a new MapActivity restores those flags, shows the matching views with tags "2" and " 2", and uses the terrain type. After the route loads with milesFlag false, every entry in milesMarker is hidden and marker21 has the km/h title without an info window.

@@ -6,7 +6,8 @@
  * getLeaderPosition. A 30-second timer then polls the position off the UI thread and passes it to
  * updateLeaderPosition on the UI thread; while milesMarker is empty, a tick retries drawRoute
  * instead. The menu handlers and updateLeaderPosition share speedFlag, labelFlag, milesFlag and
- * autoTrack, so each poll reapplies the current menu choices.
+ * autoTrack, so each poll reapplies the current menu choices. Those flags and the map type are
+ * saved when the activity pauses and restored in OnCreate, so the choices survive a relaunch.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
         MillasModel milesInfo;
 
         /// <summary>
-        /// The three flags start true, so labels show, the camera follows the route and the markers
-        /// are visible until the menu changes them.
+        /// The three flags start true, so on a first run labels show, the camera follows the route
+        /// and the markers are visible. OnCreate replaces them, and speedFlag, with the choices
+        /// saved the last time the activity paused.
         /// </summary>
         bool labelFlag = true;
         bool autoTrack = true;
@@ -110,6 +112,16 @@
         /// </summary>
         List<Marker> milesMarker = new List<Marker>();
         Service service = new Service();
+
+        /// <summary>
+        /// Shared preferences file and keys for the remembered menu choices.
+        /// </summary>
+        const string SettingsName = "map_settings";
+        const string SpeedKey = "speed_kmh";
+        const string LabelsKey = "show_labels";
+        const string TrackKey = "auto_track";
+        const string MilesKey = "show_miles";
+        const string MapTypeKey = "map_type";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -146,6 +158,10 @@
 
             initDelegates();
 
+            // Restores the saved menu choices and map type before the route loads, so drawRoute
+            // and the first marker already follow them. It needs the views that init looked up.
+            loadSettings();
+
             // With no connection no route is drawn. The timer started in init keeps ticking, and
             // OnTimeEvent retries drawRoute once the network is back, since milesMarker is still
             // empty.
@@ -156,8 +172,6 @@
             else {
                 SolteVel.AndroidUI.showMessageDialog(this, "No se encontró conexión de red");
             }
-
-            map.MapType = GoogleMap.MapTypeSatellite;
            
            
         }
@@ -485,6 +499,11 @@
 
                     drawMiles();
 
+                    // drawMiles adds the markers visible; hide them at once when the menu, or a
+                    // restored setting, has them off.
+                    if (!milesFlag)
+                        hideMiles();
+
                     // getLeaderPosition fetches the position before it returns, so the dialog
                     // stays up until marker21 has been added.
                     getLeaderPosition();
@@ -562,7 +581,8 @@
 
         /// <summary>
         /// Fetches the position, takes the first item's y as latitude and x as longitude, and adds
-        /// a marker with the mine drawable and a title in mph. Each call adds a new marker, and
+        /// a marker with the mine drawable. The title uses the units chosen by speedFlag and the
+        /// info window is shown only while labelFlag is on. Each call adds a new marker, and
         /// marker21 keeps only the latest one.
         /// </summary>
         public void getLeaderPosition()
@@ -576,9 +596,19 @@
             MarkerOptions marker = new MarkerOptions();
             marker.SetPosition(new LatLng(leaderLat, leaderLon));
             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.mine));
-            marker.SetTitle(((int)getMilesSpeed(currentLeaderPosition21.items[0].pos.s)) + " mph");
+            if (!speedFlag)
+            {
+                marker.SetTitle(((int)getMilesSpeed(currentLeaderPosition21.items[0].pos.s)) + " mph");
+            }
+            else {
+
+                marker.SetTitle(currentLeaderPosition21.items[0].pos.s + " km/h");
+
+            }
             marker21 = map.AddMarker(marker);
-            marker21.ShowInfoWindow();
+
+            if (labelFlag)
+                marker21.ShowInfoWindow();
         }
 
         /// <summary>
@@ -727,12 +757,66 @@
 
 
         /// <summary>
-        /// Stops polling while the activity is in the background.
+        /// Restores the choices written by saveSettings. Missing keys fall back to the values the
+        /// fields start with, and to satellite for the map type, so a first run looks as before.
+        /// The menu views and tags are set to match, so the next click on a toggle flips from the
+        /// restored state.
+        /// </summary>
+        void loadSettings()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(SettingsName, FileCreationMode.Private);
+
+            speedFlag = prefs.GetBoolean(SpeedKey, speedFlag);
+            labelFlag = prefs.GetBoolean(LabelsKey, labelFlag);
+            autoTrack = prefs.GetBoolean(TrackKey, autoTrack);
+            milesFlag = prefs.GetBoolean(MilesKey, milesFlag);
+            map.MapType = prefs.GetInt(MapTypeKey, GoogleMap.MapTypeSatellite);
+
+            setToggleViews(FindViewById(Resource.Id.track_img1), FindViewById(Resource.Id.track_img2), autoTrack, " ");
+            setToggleViews(FindViewById(Resource.Id.raceMiles_img1), FindViewById(Resource.Id.raceMiles_img2), milesFlag, " ");
+            setToggleViews(FindViewById(Resource.Id.labels_img1), FindViewById(Resource.Id.labels_img2), labelFlag, " ");
+
+            // The speed toggle's first state is mph, so it is the one shown while speedFlag is
+            // false; its handler writes tags with no leading space.
+            setToggleViews(FindViewById(Resource.Id.speed_txt1), FindViewById(Resource.Id.speed_txt2), !speedFlag, "");
+        }
+
+        /// <summary>
+        /// Writes the four menu flags and the current map type for loadSettings to read on the
+        /// next launch.
+        /// </summary>
+        void saveSettings()
+        {
+            ISharedPreferencesEditor editor = GetSharedPreferences(SettingsName, FileCreationMode.Private).Edit();
+
+            editor.PutBoolean(SpeedKey, speedFlag);
+            editor.PutBoolean(LabelsKey, labelFlag);
+            editor.PutBoolean(TrackKey, autoTrack);
+            editor.PutBoolean(MilesKey, milesFlag);
+            editor.PutInt(MapTypeKey, map.MapType);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Puts a toggle in the state its click handler would leave: tag 1 with the first view
+        /// shown, or tag 2 with the second view shown, each tag led by tagPrefix.
+        /// </summary>
+        void setToggleViews(View first, View second, bool firstShown, string tagPrefix)
+        {
+            first.Tag = tagPrefix + (firstShown ? "1" : "2");
+            first.Visibility = firstShown ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            second.Visibility = firstShown ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Stops polling while the activity is in the background and saves the menu choices, so
+        /// every change made since the last pause is kept.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
             timer21.Stop();
+            saveSettings();
 
             // do the stuff you don't need when the activity moves to background
         }
